The number list in the modem dialog can only be reordered one step at a time. To move an entry from the end of a long list to the front, the user has to right-click and choose Move up again and again, and each click rebuilds the menu. Users want two more choices in the list's context menu: one that moves the clicked entry to the top and one that moves it to the bottom. The other entries must keep their relative order. These choices should be disabled wherever they could have no effect, as Move up and Move down already are.

Today the right-click menu on the number list offers Add, Edit, Delete, Move up and Move down. MoveUp calls Rufnummern.Reverse(currRowIndex - 1, 2), and MoveDown calls Rufnummern.Reverse(currRowIndex, 2). Each of these exchanges the clicked entry with its neighbour, then marks the dialog modified, enables Apply and redraws the grid with UpdateMsGrid2(false). There is no way to move an entry further than one position per action. The menu handler builds a fresh ContextMenuStrip on every right-click, so reaching the top of a list of, say, eight entries from the last row takes seven separate right-clicks and menu choices.

I want two more handlers, MoveTop and MoveBottom. They sit next to the existing move actions and follow the same shape: guard on currRowIndex, change m_modem.Rufnummern, set Apply enabled and b_modified, and redraw. The cleanest way to keep the remaining entries in their order is to reuse the two-element Reverse that the move actions already use. I repeat the adjacent swap, bubbling the entry toward one end. I prefer this to removing the entry and adding it back. The list's only visible insertion call is Add with a key, which probably appends to the end, so there is no insert-at-position call for the top case. A remove-and-append for the bottom case would also go through a different path than the other move actions, for no gain.

MoveTop runs i from currRowIndex down to 1 and calls Reverse(i - 1, 2) each time. Take the list [A, B, C, D] with index 2. The first pass, Reverse(1, 2), gives [A, C, B, D]. The second, Reverse(0, 2), gives [C, A, B, D]. Under the present code the same result needs Move up twice from two separate menus. MoveBottom runs i from currRowIndex up to the last list index minus one and calls Reverse(i, 2). With [A, B, C, D] and index 1 it produces [A, C, B, D] and then [A, C, D, B].

The guards need care. MoveTop only acts when currRowIndex is greater than 0, so a click on row 0 changes nothing and does not mark the dialog modified. MoveBottom computes the last index from Rufnummern.Listen.Count, the same collection UpdateMsGrid2 iterates to build the rows. It acts only when currRowIndex is non-negative and below that index. With an empty list, only the placeholder row exists, so currRowIndex is 0 and the last index is -1, and nothing happens. That matches the menu, which disables the item there anyway. Grid row indexes equal list positions because UpdateMsGrid2 adds rows in list order, so currRowIndex can serve directly as the list position, as it already does for MoveUp and MoveDown.

In msGrid2_MouseClick, the two new items are created alongside itemUp and itemDown with the same icon. Move to top goes before Move up in the menu and Move to bottom after Move down, which keeps the four moves grouped below the separator. The empty-list branch disables them together with Edit, Delete and the single-step moves. The row-0 branch disables Move to top along with Move up, and the branch for the last row index disables Move to bottom along with Move down. The comments there and the method's summary have to mention the new items, or they would describe only the old four. The second, duplicate row-0 check stays as it is, since touching it is not part of this feature.

The menu texts go through LangUtils.Translate with the keys Dlg.Modem_MoveTop and Dlg.Modem_MoveBottom, following the existing Dlg.Modem_ naming. The language resources probably need matching entries so that the menu shows proper text rather than the raw key. That still has to be checked, but it does not affect the code path.

Nothing else in the dialog needs to change. Like the other list actions, the new moves change m_modem.Rufnummern at once and only set b_modified. Apply and OK then store the configuration as before, and Cancel does not undo them, just as it does not undo a single-step move. currRowIndex keeps pointing at the old position after a move, but every right-click recomputes it before the menu appears, so a stale value cannot reach another action.

A test should pin down the order of a four-entry list after MoveTop at index 2 and after MoveBottom at index 1, with the results given above. It should also confirm that MoveTop at index 0 and MoveBottom on the last row leave the list and b_modified untouched. For the menu, a right-click on row 0 should show Move to top disabled, and a right-click on the last row should show Move to bottom disabled.

@@ -427,6 +427,26 @@
         }
 
         /// <summary>
+        /// Moves the entry to the end of the list by swapping it with each following neighbour in
+        /// turn, so the other entries keep their order; at index 1 the list [A, B, C, D] becomes
+        /// [A, C, D, B]. Nothing happens on the last row.
+        /// </summary>
+        private void MoveBottom(object sender, EventArgs e)
+        {
+            int lastIndex = this.m_modem.Rufnummern.Listen.Count - 1;
+            if ((this.currRowIndex >= 0) && (this.currRowIndex < lastIndex))
+            {
+                for (int i = this.currRowIndex; i < lastIndex; i++)
+                {
+                    this.m_modem.Rufnummern.Reverse(i, 2);
+                }
+                this.m_ctrlApplyButton.Enabled = true;
+                this.b_modified = true;
+                this.UpdateMsGrid2(false);
+            }
+        }
+
+        /// <summary>
         /// Swaps the entry with the one after it; for example, at index 1 the list [A, B, C]
         /// becomes [A, C, B]. Grid row indexes match list positions because UpdateMsGrid2 adds rows
         /// in list order. The menu disables this on the last row.
@@ -452,6 +472,25 @@
             if (this.currRowIndex >= 0)
             {
                 this.m_modem.Rufnummern.Reverse(this.currRowIndex - 1, 2);
+                this.m_ctrlApplyButton.Enabled = true;
+                this.b_modified = true;
+                this.UpdateMsGrid2(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry to the start of the list by swapping it with each preceding neighbour in
+        /// turn, so the other entries keep their order; at index 2 the list [A, B, C, D] becomes
+        /// [C, A, B, D]. Nothing happens on row 0.
+        /// </summary>
+        private void MoveTop(object sender, EventArgs e)
+        {
+            if (this.currRowIndex > 0)
+            {
+                for (int i = this.currRowIndex; i > 0; i--)
+                {
+                    this.m_modem.Rufnummern.Reverse(i - 1, 2);
+                }
                 this.m_ctrlApplyButton.Enabled = true;
                 this.b_modified = true;
                 this.UpdateMsGrid2(false);
@@ -535,8 +574,8 @@
 
         /// <summary>
         /// Each right-click on a row builds a new menu and disposes the previous one. Add, Edit and
-        /// Delete are always shown, along with Move up and Move down, which are enabled according
-        /// to the row's position.
+        /// Delete are always shown, along with Move to top, Move up, Move down and Move to bottom,
+        /// which are enabled according to the row's position.
         /// </summary>
         private void msGrid2_MouseClick(object sender, MouseEventArgs e)
         {
@@ -560,27 +599,32 @@
                     ToolStripSeparator separator = new ToolStripSeparator();
                     ToolStripMenuItem itemUp = new ToolStripMenuItem(LangUtils.Translate("Dlg.Modem_MoveUp"), ImageLib.GetInstanceImage("16_document_gear.png"), new EventHandler(this.MoveUp));
                     ToolStripMenuItem itemDown = new ToolStripMenuItem(LangUtils.Translate("Dlg.Modem_MoveDown"), ImageLib.GetInstanceImage("16_document_gear.png"), new EventHandler(this.MoveDown));
+                    ToolStripMenuItem itemTop = new ToolStripMenuItem(LangUtils.Translate("Dlg.Modem_MoveTop"), ImageLib.GetInstanceImage("16_document_gear.png"), new EventHandler(this.MoveTop));
+                    ToolStripMenuItem itemBottom = new ToolStripMenuItem(LangUtils.Translate("Dlg.Modem_MoveBottom"), ImageLib.GetInstanceImage("16_document_gear.png"), new EventHandler(this.MoveBottom));
                     // With no entries, the only row is the placeholder, whose tag is null, so only
                     // Add stays enabled.
                     if (this.m_modem.Rufnummern.Listen.Count == 0)
                     {
-                        itemEdit.Enabled = itemDel.Enabled = itemUp.Enabled = itemDown.Enabled = false;
-                    }
-                    // Row 0 has no entry before it for MoveUp to swap with.
+                        itemEdit.Enabled = itemDel.Enabled = itemUp.Enabled = itemDown.Enabled = itemTop.Enabled = itemBottom.Enabled = false;
+                    }
+                    // Row 0 has no entry before it for MoveUp or MoveTop to move past.
                     if (this.currRowIndex == 0)
                     {
                         itemUp.Enabled = false;
-                    }
-                    // With three rows Move down is disabled at index 2, the last row index.
+                        itemTop.Enabled = false;
+                    }
+                    // With three rows Move down and Move to bottom are disabled at index 2, the
+                    // last row index.
                     if (this.currRowIndex >= lastRowIndex)
                     {
                         itemDown.Enabled = false;
+                        itemBottom.Enabled = false;
                     }
                     if (this.currRowIndex == 0)
                     {
                         itemUp.Enabled = false;
                     }
-                    strip.Items.AddRange(new ToolStripItem[] { itemAdd, itemEdit, itemDel, separator, itemUp, itemDown });
+                    strip.Items.AddRange(new ToolStripItem[] { itemAdd, itemEdit, itemDel, separator, itemTop, itemUp, itemDown, itemBottom });
                     // The grid-relative click point is converted to screen coordinates, and the
                     // menu opens 2 pixels below and to the right of it.
                     strip.Show(((Control)sender).PointToScreen(new Point(e.X + 2, e.Y + 2)));
